The function button settings dialog has no error handling. If the function menu file is missing or broken, building the dialog throws. The main window builds it while starting, so startup fails. If writing the settings fails, the in-memory shortcut rows are already rewritten, the error escapes, and the user gets no explanation. A row edit that cannot be committed is silently ignored. Two checked functions can also be saved with the same hot key. Each of these should give a clear message, and nothing should be left half-changed.

Today `redrawFuncSet` walks `XMLOperate.GetMenuInfoByXml(PrivirioConfig.funcMenuXmlPath, "Menus/Menu")` with nothing around it. The constructor calls `redrawFuncSet`, and the main window creates the dialog in a field initializer. So any failure to read the menu file, whether it is missing, malformed or unreadable, becomes an exception out of the main window's construction. The same call runs again from the Closed handler on cancel, where an exception would escape during a window close.

I want a failed load to leave the dialog usable with an empty list and a message that names the path and the reason. I wrap the whole loop, not just the call, because the result may be enumerated lazily and the children are read inside it. The catch clears `funcMenuList`, since a failure partway through would otherwise leave half the entries. `grid.ItemsSource = funcMenuList` still runs after the catch, so the grid shows the empty list. The main window's `frmMenuSet_ceateFuncMenu(frmMenuSet.funcMenuList)` then gets an empty list instead of never running. The message uses the window's `Title`, which the constructor sets before it calls `redrawFuncSet`. I catch `Exception` because the reader's own exception types are not known here. That needs `using System;`, which `StringComparer` below also needs.

In `Save`, the result of `grid.CommitEdit(DataGridEditingUnit.Row, true)` is thrown away. If the row cannot be committed, for example because a binding rejects the value, Save goes on as if the edit had landed. The user then gets settings that differ from what the grid shows. CommitEdit returns false in that case. I stop Save there with a warning, and since DialogResult is never set, the dialog stays open for correction.

Next is the hot key check. Two checked entries with the same hot key are written today as two rows, and only one of them can answer the key. I group the checked entries by their trimmed hot key, skip empty or whitespace-only keys, and compare ignoring case, since "f2" and "F2" mean the same key. Empty keys stay allowed because a key row with an empty name still marks the entry as shown. If a group has more than one entry, Save refuses and lists the menu names. For example, with A checked as "F2" and B checked as "f2", the present code writes A:F2 and B:f2. With the change it shows "快捷键 F2 同时用于：A、B" and writes nothing, and the key shown is the first one seen. With A as "F2" and B unchecked, nothing changes: the old rows A:F1, B:F3 and X:F5 still become X:F5 and A:F2.

The worst gap is the write. `RemoveAll` and the additions change `XmlGrobal.ShortcutKeySets` in place before `SaveTemParam` runs. If the save throws, the process keeps settings that were never stored, and the exception leaves Save with the dialog still open. If the user then cancels, the Closed handler's reload reads those changed in-memory rows back into the grid as if they were saved.

I take a copy of the list before touching it and wrap `SaveTemParam`. On failure I put the rows back and show the error. Then I return before `ceateFuncMenu` and before `DialogResult = true`, so the grid keeps the user's edits for another try.

One way to restore is to assign the copy back to `XmlGrobal.ShortcutKeySets`. Other code probably holds the same list object, so I restore in place with Clear and AddRange. I assign null only when the list was null before this Save created it. If `SaveTemParam` wrote part of a file before failing, restoring memory cannot undo that; it is probably a single write, so I leave that alone.

I considered checking whether the menu file exists before reading it. That misses broken XML and access errors, and it still leaves a race, so catching the read is simpler and covers more. I also considered keeping the reload on cancel quiet. A second message after closing is noisy, but it still tells the truth about the file, and hiding it would need a parameter on the public `redrawFuncSet`, which callers use with no arguments.

The comments have to follow. The file header says OK writes the settings and hands the list on. It now also refuses shared hot keys and leaves the settings unchanged when the write fails. The event summary gains that `ceateFuncMenu` is not raised when the write fails. Nothing changes for callers: `redrawFuncSet` keeps its signature, `funcMenuList` stays a public field, and the event's delegate is the same.

A test should pin down five cases. A missing menu file gives an empty `funcMenuList` and no exception from the constructor. A clash between "F2" and "f2" leaves `XmlGrobal.ShortcutKeySets` as it was and the dialog open. A clash between empty keys is not reported. A throwing `SaveTemParam` leaves the same list object holding the original rows and does not raise `ceateFuncMenu`. A clean save still gives X:F5 and A:F2 for the example above.

@@ -2,7 +2,10 @@
  * The settings of the function button bar: every entry of the function menu file, with whether it
  * has a button and its hot key. The choices are the user's shortcut key rows whose FuncName is a
  * menu id; OK writes them back to the user settings and hands the list on through ceateFuncMenu.
+ * OK refuses a hot key shared by two checked entries, and a failed write leaves the settings as
+ * they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,7 +26,8 @@
         private readonly DataGrid grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, Margin = new Thickness(4) };
 
         /// <summary>
-        /// Raised by Save after the settings are written, and before the dialog closes.
+        /// Raised by Save after the settings are written, and before the dialog closes. Not raised
+        /// when writing the settings fails.
         /// </summary>
         public event CeateFuncMenuDelegate ceateFuncMenu;
 
@@ -75,16 +79,26 @@
             // With no settings loaded, every entry starts unchecked with an empty hot key.
             List<ShortcutKeySet> keys = XmlGrobal.ShortcutKeySets ?? new List<ShortcutKeySet>();
             funcMenuList = new List<FuncMenuModel>();
-            // Only the children of each Menus/Menu group get rows; the group itself does not.
-            foreach (MenuInfoStrID group in XMLOperate.GetMenuInfoByXml(PrivirioConfig.funcMenuXmlPath, "Menus/Menu"))
+            try
             {
-                foreach (MenuInfoStrID menu in group.Children)
+                // Only the children of each Menus/Menu group get rows; the group itself does not.
+                foreach (MenuInfoStrID group in XMLOperate.GetMenuInfoByXml(PrivirioConfig.funcMenuXmlPath, "Menus/Menu"))
                 {
-                    // If several key rows share a FuncName, only the first is used.
-                    ShortcutKeySet key = keys.FirstOrDefault(k => k.FuncName == menu.ID);
-                    // A key row marks the entry shown even when its key name is empty.
-                    funcMenuList.Add(new FuncMenuModel { MenuID = menu.ID, MenuParentID = group.ID, MenuName = menu.Name, MenuHotKey = key == null ? "" : key.ShortcutKeyName, IsVisble = key != null });
+                    foreach (MenuInfoStrID menu in group.Children)
+                    {
+                        // If several key rows share a FuncName, only the first is used.
+                        ShortcutKeySet key = keys.FirstOrDefault(k => k.FuncName == menu.ID);
+                        // A key row marks the entry shown even when its key name is empty.
+                        funcMenuList.Add(new FuncMenuModel { MenuID = menu.ID, MenuParentID = group.ID, MenuName = menu.Name, MenuHotKey = key == null ? "" : key.ShortcutKeyName, IsVisble = key != null });
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A missing or broken menu file leaves the list empty instead of failing the
+                // dialog, which is also built while the main window starts.
+                funcMenuList.Clear();
+                MessageBox.Show("读取功能菜单文件失败：" + PrivirioConfig.funcMenuXmlPath + "\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             grid.ItemsSource = funcMenuList;
         }
@@ -93,7 +107,24 @@
         {
             // Commits a cell still being edited, such as a half-typed hot key, so funcMenuList
             // holds it before it is read.
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("当前行的修改无法提交，请检查后再确定。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Two checked entries with the same hot key could not both be reached by it. Empty
+            // keys are allowed, and case and surrounding spaces are ignored.
+            IGrouping<string, FuncMenuModel> clash = funcMenuList
+                .Where(m => m.IsVisble && !string.IsNullOrWhiteSpace(m.MenuHotKey))
+                .GroupBy(m => m.MenuHotKey.Trim(), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                MessageBox.Show("快捷键 " + clash.Key + " 同时用于：" + string.Join("、", clash.Select(m => m.MenuName).ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Kept so a failed write can put the settings back as they were.
+            List<ShortcutKeySet> previousKeys = XmlGrobal.ShortcutKeySets == null ? null : new List<ShortcutKeySet>(XmlGrobal.ShortcutKeySets);
             if (XmlGrobal.ShortcutKeySets == null)
             {
                 XmlGrobal.ShortcutKeySets = new List<ShortcutKeySet>();
@@ -106,7 +137,26 @@
             {
                 XmlGrobal.ShortcutKeySets.Add(new ShortcutKeySet { FuncName = menu.MenuID, ShortcutKeyName = menu.MenuHotKey ?? "" });
             }
-            XMLOperate.Instance.SaveTemParam();
+            try
+            {
+                XMLOperate.Instance.SaveTemParam();
+            }
+            catch (Exception ex)
+            {
+                // The rows go back to what they were before this Save, in the same list. The
+                // dialog stays open with the grid's edits, and ceateFuncMenu is not raised.
+                if (previousKeys == null)
+                {
+                    XmlGrobal.ShortcutKeySets = null;
+                }
+                else
+                {
+                    XmlGrobal.ShortcutKeySets.Clear();
+                    XmlGrobal.ShortcutKeySets.AddRange(previousKeys);
+                }
+                MessageBox.Show("保存功能设置失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             if (ceateFuncMenu != null)
             {
                 ceateFuncMenu(funcMenuList);
